The fake SMTP server's conversation method is harder to follow than it needs to be. The loop that reads commands also holds, nested inside it, the loop that collects a message's data and parses it. That inner loop reuses the outer loop's line variable, so it is easy to misread when the next command gets read. The upper-case-and-compare check for a command name is also written out twice. Reshape the server so the command dialogue reads as a short list of replies. What the server accepts, answers and records must stay exactly as it is.

Today `Serve` does two jobs in one nested structure. The outer `for` reads SMTP command lines until it sees end of stream or `QUIT`. When a line is `DATA`, it writes the 354 reply and then starts a second `for` that assigns to the same `line` variable. That loop reads until a lone ".", strips a doubled leading dot, appends CRLF, and loads the accumulated text into a `MimeMessage` for `Received`. The only reason the outer loop keeps working afterwards is that its update clause calls `reader.ReadLine()` again. It does so regardless of `line` having been left as "." by the inner loop. That is correct, but you have to stop and check it.

Command matching is the other awkward spot. `line.ToUpperInvariant() != "QUIT"` in the loop condition and `line.ToUpperInvariant() == "DATA"` in the body are the same idea written twice. Each new verb a test might need, such as answering `RSET` differently, would repeat it again.

I plan to pull the data phase out into a static method that takes the `StreamReader` and returns the parsed `MimeMessage`. Its own loop gets its own local `line`. The command test becomes a small static helper taking the line and the verb. The body of `Serve` then reads as: greet, loop over commands, answer 354 and add the read message on `DATA`, answer 250, say 221 at the end. The helper keeps `ToUpperInvariant()` and plain `==` rather than switching to `string.Equals` with a case-insensitive ordinal comparison. The reader decodes ASCII, so both would behave the same here. Still, keeping the exact expression makes the refactor provably behaviour-neutral, and this is a refactor, not a protocol change.

I considered extracting a general "read lines until a terminator" routine. It could serve both the command loop and the data loop. But the two loops end differently: one stops on null or `QUIT`, the other only on "." and also transforms each line. Sharing them would need a predicate and a transform passed in, and that is more machinery than the duplication it removes. A method dedicated to reading one message is the natural seam, because that is a real stage of the protocol.

The comment about the lone "." and the doubled leading dot belongs with the code that does that work, so it moves onto the new method. The comment saying every command and the end of DATA is answered 250 stays where it is and remains true. The 250 line still follows the `DATA` branch unchanged.

Take a worked example. The client sends `data`, then `Subject: x`, `..hidden`, `.`, then `quit`. Under the current lines, `"data".ToUpperInvariant()` is "DATA", so the server writes 354. The inner loop builds "Subject: x\r\n.hidden\r\n", loads it, leaves `line` as ".", and writes 250 OK. The next read yields `quit`, which ends the loop, and the server writes 221 Bye. Under the new lines, `IsCommand("data", "DATA")` is true and the server writes 354. The extracted method returns a message built from the same "Subject: x\r\n.hidden\r\n", and 250 OK follows. The outer `line` is still "data" at that point, but the update clause reads `quit` next, so the rest of the exchange is identical. A client sending `MAIL FROM:<a@b>` gets 250 OK both before and after.

Edge cases stay as they are, deliberately. If the client drops the connection in the middle of DATA, `ReadLine` returns null. The data loop's `line != "."` test is still true, and `line.StartsWith` throws, just as it does now. I am not changing that in a refactor. The new methods are private and static, and `Received`, the constructor and `Dispose` keep their shapes. So the tests constructing a `MailServer`, asserting on `server.Received` and disposing it see no difference.

What the tests should keep pinning down already exists in the send-email tests. A sent mail arrives as a single entry in `Received`, its attachment survives parsing, and nothing is received when no mail is sent. Those exercise the `DATA` path end to end through the extracted method. If a case is ever added for a body line beginning with a dot, it would pin down the unstuffing that now lives in one clearly named place.

@@ -49,24 +49,35 @@
             StreamReader reader = new StreamReader(stream, Encoding.ASCII);
             StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
             writer.WriteLine("220 localhost");
-            for (string line = reader.ReadLine(); line != null && line.ToUpperInvariant() != "QUIT"; line = reader.ReadLine())
+            for (string line = reader.ReadLine(); line != null && !IsCommand(line, "QUIT"); line = reader.ReadLine())
             {
-                if (line.ToUpperInvariant() == "DATA")
+                if (IsCommand(line, "DATA"))
                 {
                     writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
-                    StringBuilder data = new StringBuilder();
-                    // The data ends at a lone "."; a leading dot that the client doubled is
-                    // removed.
-                    for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
-                    {
-                        data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-                    }
-                    Received.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                    Received.Add(ReadMessage(reader));
                 }
                 // Every command, and the end of DATA, is answered 250 with no checks.
                 writer.WriteLine("250 OK");
             }
             writer.WriteLine("221 Bye");
+        }
+
+        // Reads the data of one message and parses it. The data ends at a lone "."; a leading dot
+        // that the client doubled is removed.
+        private static MimeMessage ReadMessage(StreamReader reader)
+        {
+            StringBuilder data = new StringBuilder();
+            for (string line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+            {
+                data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+            }
+            return MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
+        }
+
+        // Commands are matched without regard to case.
+        private static bool IsCommand(string line, string command)
+        {
+            return line.ToUpperInvariant() == command;
         }
 
         public void Dispose()
